The scene's button helper accepts bad wiring without complaint. A missing target or an empty message still produces a button, but the host never lists it as tappable, so the scene looks fine while the button can't be pressed. Wiring a path that is already a wired button to a different target or message silently takes it over. These scene-description mistakes should fail loudly at build time, naming the button's path.

`Button` builds the object at `path` under `root` through `Path`. It reuses a `tk2dButton` if one is already there, otherwise it adds one, and then it sets `targetObject` and `messageName` without checking either. The comment just above those two assignments says a target and a non-empty message are what Host.Buttons needs before it lists a button as tappable. So any call with an empty message builds an object that looks like a button in the hierarchy but can never be found or tapped. A null `target` is no better: it fails with a bare NullReferenceException on `target.gameObject`, after `Path` has already created the object, and the error says nothing about which button was being built.

There is a second, quieter case. Because an existing `tk2dButton` is reused, a second `Button` call for the same path overwrites whatever the first call set up. Callers wire buttons all over the scene, for example "endLevelMenu/..." paths under the camera and "Left/buttonBack" under various screens. A clash between two of them would leave one screen's button sending another screen's message, and nothing would point at the cause.

My plan is to check the target and the message at the top of `Button`, before `Path` runs, so a bad call creates nothing. A blank message such as " " is also rejected, because it can't name a method any more than "" can. After the button component is obtained, I refuse to rewire one that already has a `targetObject`, unless the new call asks for the same target and the same message. That keeps a repeated identical call harmless. A freshly added `tk2dButton`, or one that `Path` created from a component list with no target yet, passes through as before. I considered letting the later call win and only logging the clash, but the file reports nothing anywhere else and a log line is easy to miss. A scene description is fixed code, so an exception at build time is the right signal. Each message includes `path`, because that is what identifies the button in the scene. The exception types are written fully qualified, the same way the file already writes `System.Type`.

Take the call `Button(consent, "okButton", consent, "")`. Today it yields an okButton whose `messageName` is "", and Host.Buttons simply leaves it out. With the checks it throws an ArgumentException reading "Button okButton has no message". Now take `Button(root, "x", a, "show")` followed by `Button(root, "x", b, "hide")`. Today the second call leaves the button sending "hide" to b. With the checks it throws an InvalidOperationException saying x already sends show to a's object name. Calling `Button(root, "x", a, "show")` twice still succeeds.

Every existing caller passes a real transform and a literal, non-empty message, so they should all keep working. Whether any two of them share a path under the same root with different wiring still has to be checked by building the scene once. Tests should cover each of the cases: a null target, an empty message and a whitespace message all throw and create no object; a conflicting rewire throws; an identical repeat call and a pre-existing unwired `tk2dButton` both succeed.

@@ -66,12 +66,29 @@
     }
 
     // A button at path under root that sends message to target when tapped, as set in the inspector.
+    // A missing target, a blank message, or a button at path already wired to something else is a
+    // mistake in the scene description and fails here instead of leaving a button nobody can tap.
     static Transform Button(Transform root, string path, Transform target, string message, params System.Type[] components)
     {
+        // Checked before Path runs, so a bad call creates nothing.
+        if (target == null)
+        {
+            throw new System.ArgumentNullException("target", "Button " + path + " has no target");
+        }
+        if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+        {
+            throw new System.ArgumentException("Button " + path + " has no message", "message");
+        }
         // Path makes the object with the given components; if one of them is already a tk2dButton
         // it is reused, otherwise one is added.
         Transform t = Path(root, path, components);
         tk2dButton b = t.GetComponent<tk2dButton>() ?? t.gameObject.AddComponent<tk2dButton>();
+        // A button that is already wired may only be wired again to the same target and message;
+        // anything else would silently take over a button another part of the scene set up.
+        if (b.targetObject != null && (b.targetObject != target.gameObject || b.messageName != message))
+        {
+            throw new System.InvalidOperationException("Button " + path + " already sends " + b.messageName + " to " + b.targetObject.name);
+        }
         // A target and a non-empty message are what Host.Buttons requires before it lists a button
         // as tappable.
         b.targetObject = target.gameObject;
